Checksumming voice data in the PCR utilities takes one step per input byte, and each step has to wait for the one before it. Long announcements therefore pay a cost that grows with every byte, each time their CRC is calculated. Please make the CRC-32 calculation go through large buffers in much bigger strides. The checksum is stored with the announcement files, so the result must stay identical for every input: any length, any split over several buffers, and no buffers at all. Callers should not have to change anything.

CalculateCRC32 keeps one 32-bit register and runs an inner loop over each buffer. Every pass takes the low byte of the register, XORs it with the next input byte, looks up one entry in crc32Table and XORs that with the register shifted right by eight. That is correct and compact, but it is the slowest form of a table-driven CRC: one pass per byte, with the loop test and the increment paid each time.

The deeper limit is the dependency between passes. The index for byte n+1 comes from the register that byte n produces, so the processor cannot start the next lookup until the previous one has finished. At the 8000 bytes per second noted beside DurationRateForMono_8K_8Bits, one minute of audio is 480000 such passes in strict sequence. MvaFile calculates its data checksum over the start marker and the voice data together, so this loop does see the whole recording.

The value itself may not move. It goes into the announcement files as a header checksum and a data checksum, and something on the receiving side probably verifies both. So I keep the same polynomial, the same all-ones start, the same inversion at the end, and the same treatment of several buffers as one sequence. Only the route to the number changes.

The route I choose is the well-known slicing approach with eight tables. A CRC is linear under XOR, so the effect of eight input bytes on the register can be split into eight independent contributions and combined. Each contribution depends on one byte and on how many bytes of the block follow it. If table k holds the register effect of a byte followed by k zero bytes, the first byte of a block uses table 7, the last uses table 0, and the eight lookups no longer wait for one another.

The old register has to join in as well. It is 32 bits wide, so it overlaps exactly the first four bytes of the block. I assemble those four bytes into a word with the first byte lowest, XOR the register into it, and use the four bytes of the result as indexes into tables 7 to 4. The remaining four input bytes index tables 3 to 0 directly. After eight bytes the old register is fully shifted out, so nothing else of it has to be carried over.

The extra tables come cheaply from the first one. Appending one zero byte to an entry is exactly the ordinary byte step with zero input: shift the entry right by eight and XOR it with the byte table at its low byte. So the static constructor still fills the byte table as it does now, and then derives seven more tables, each from the one before. That is 1792 further entries computed once, and 8192 bytes of tables in all, which is small enough to sit comfortably in a typical first-level data cache.

I consider merely unrolling the present loop, but that leaves the chain of dependent lookups in place and gains little. Four tables instead of eight would halve the memory and also halve the stride, and the memory saved is trivial. Reading the block through unsafe pointers or BitConverter would shorten the code, yet the first needs a compiler switch and the second ties the result to the byte order of the machine. Building the word with shifts avoids both concerns.

The shifts deserve a little care. In C# a byte shifted left becomes a signed int, and a high fourth byte would make it negative before any conversion back. I cast every byte to UInt32 first, so the whole expression stays unsigned and behaves the same in a checked build.

Buffers rarely have a length that is a multiple of eight. For each buffer I round the length down to whole blocks, run the block loop up to that point, and hand the rest to the old byte step. A buffer shorter than eight bytes has zero blocks and goes entirely through the byte step, exactly as today. An empty buffer leaves the register untouched, and no buffers at all still gives 0, because the all-ones start is inverted straight away.

Several buffers need no special joining. The register that leaves one buffer enters the next, and blocks never span two buffers. A short first buffer followed by a long one therefore costs a few byte steps and then proceeds in blocks. A null buffer still fails with a NullReferenceException on its Length, as the present loop does, so I do not introduce a new rule there.

The nine ASCII digits 123456789 make a good example. Under the present lines there are nine passes and the result is 0xCBF43926, the usual check value for this CRC. Under the new lines the first four bytes form 0x34333231, which XORed with the all-ones register gives 0xCBCCCDCE, so tables 7, 6, 5 and 4 are read at 0xCE, 0xCD, 0xCC and 0xCB. Tables 3 to 0 are read at 0x35, 0x36, 0x37 and 0x38. The register becomes 0x651F2550, the same value the first eight byte passes produce.

The ninth digit, 0x39, then takes the byte step: index 0x50 XOR 0x39 is 0x69, whose entry is 0x346ED9FC, and XOR with 0x00651F25 gives 0x340BC6D9. Inverted, that is 0xCBF43926 again. The other extreme is a single zero byte: no blocks, one lookup at 0xFF, and 0xD202EF8D both before and after.

A test should pin down those two values and the empty call, and then compare against a plain bitwise CRC written in the test itself. Lengths from 0 to about 24 cover no block, exact blocks and every possible remainder. The data should include bytes of 0x80 and above, so that the unsigned assembly is exercised in all four positions. Splitting one array at every position into two buffers should always give the value of the unsplit array.

The public signature of CalculateCRC32 stays as it is, so the calls in MvaFile compile unchanged and receive the same numbers. The table field is private, which lets me replace it with an array of tables without touching anyone else. The comments that speak of a single table, on the class file and on the static constructor, would become false, so they change along with the code. The tables are only read once the constructor has finished, so concurrent callers remain safe.

@@ -1,7 +1,8 @@
 /*
- * Shared helpers for the PCR voice-announcement code: duration limits, a table-driven CRC-32,
- * marshalling of sequential-layout objects to and from byte arrays, UTF-8 name conversion and a
- * byte comparison. The static constructor fills the CRC table once, before any method runs.
+ * Shared helpers for the PCR voice-announcement code: duration limits, a table-driven CRC-32 that
+ * takes eight bytes per step, marshalling of sequential-layout objects to and from byte arrays,
+ * UTF-8 name conversion and a byte comparison. The static constructor fills the CRC tables once,
+ * before any method runs.
  * MvaFile uses the CRC and marshalling helpers for its header and data. The duration checks in
  * VAMvaFile rest on CalculateMvaFilesDurantion.
  */
@@ -26,17 +27,33 @@
         /// </summary>
         private const int DurationRateForMono_8K_8Bits = 8;     //8000 bytes per s
 
-        static private UInt32[] crc32Table;
-
-        /// <summary>
-        /// Fills the lookup table for the reflected CRC-32 with polynomial 0xEDB88320; entry i is
-        /// the result of eight shift steps starting from the byte value i.
+        /// <summary>
+        /// Number of input bytes that one step of the block loop consumes. There is one lookup
+        /// table for each byte position in a block.
+        /// </summary>
+        private const int Crc32BlockSize = 8;
+
+        /// <summary>
+        /// Entries per lookup table, one for each byte value.
+        /// </summary>
+        private const int Crc32TableSize = 256;
+
+        /// <summary>
+        /// crc32Tables[k][i] is the CRC register after the byte value i followed by k zero bytes,
+        /// starting from a register of zero. Table 0 is the ordinary byte-at-a-time table.
+        /// </summary>
+        static private UInt32[][] crc32Tables;
+
+        /// <summary>
+        /// Fills the lookup tables for the reflected CRC-32 with polynomial 0xEDB88320. Entry i of
+        /// the first table is the result of eight shift steps starting from the byte value i; each
+        /// further table is derived from the one before it.
         /// </summary>
         static Utilities()
         {
             UInt32 crc;
-            crc32Table = new UInt32[256];
-            for (int i = 0; i < 256; ++i)
+            UInt32[] byteTable = new UInt32[Crc32TableSize];
+            for (int i = 0; i < Crc32TableSize; ++i)
             {
                 crc = (UInt32)i;
                 for (int j = 0; j < 8; j++)
@@ -50,28 +67,106 @@
                         crc = crc >> 1;
                     }
                 }
-                crc32Table[i] = crc;
-            }
+                byteTable[i] = crc;
+            }
+
+            crc32Tables = new UInt32[Crc32BlockSize][];
+            crc32Tables[0] = byteTable;
+            for (int k = 1; k < Crc32BlockSize; ++k)
+            {
+                crc32Tables[k] = AppendZeroByte(crc32Tables[k - 1], byteTable);
+            }
+        }
+
+        /// <summary>
+        /// Returns a table whose entries are those of the given table after one more zero byte has
+        /// gone through the CRC register.
+        /// </summary>
+        static private UInt32[] AppendZeroByte(UInt32[] table, UInt32[] byteTable)
+        {
+            UInt32[] result = new UInt32[Crc32TableSize];
+            for (int i = 0; i < Crc32TableSize; ++i)
+            {
+                UInt32 crc = table[i];
+                // The usual byte step; the input byte is zero, so the index is the low byte alone.
+                result[i] = byteTable[crc & 0xFF] ^ (crc >> 8);
+            }
+            return result;
         }
 
         /// <summary>
         /// Treats all buffers as one continuous byte sequence, so CalculateCRC32(a, b) equals the
         /// CRC of a followed by b. The register starts at all ones and is inverted at the end, so
-        /// passing no buffers gives 0.
+        /// passing no buffers gives 0. How the bytes are spread over the buffers affects only the
+        /// speed, never the result: whole blocks inside one buffer take the fast path.
         /// </summary>
         static public UInt32 CalculateCRC32(params byte[][] bufferArray)
         {
             UInt32 crc = UInt32.MaxValue;
             foreach (byte[] buffer in bufferArray)
             {
-                for (int i = 0; i < buffer.Length; i++)
-                {
-                    // One table lookup per byte: the low byte of crc XOR the input byte selects
-                    // the entry, which is XORed with crc shifted right by 8.
-                    crc = crc32Table[(crc ^ buffer[i]) & 0xFF] ^ (crc >> 8);
-                }
+                // Whole blocks first, then the remaining 0 to 7 bytes one at a time.
+                int blocksEnd = buffer.Length - buffer.Length % Crc32BlockSize;
+                crc = UpdateCRC32ByBlocks(crc, buffer, blocksEnd);
+                crc = UpdateCRC32ByBytes(crc, buffer, blocksEnd);
             }
             return crc ^ UInt32.MaxValue;
+        }
+
+        /// <summary>
+        /// Runs the bytes from the start of buffer up to blocksEnd through the CRC register, eight
+        /// per step. blocksEnd must be a multiple of Crc32BlockSize. The register is passed in and
+        /// returned as it is, without the final inversion.
+        /// </summary>
+        static private UInt32 UpdateCRC32ByBlocks(UInt32 crc, byte[] buffer, int blocksEnd)
+        {
+            UInt32[] table0 = crc32Tables[0];
+            UInt32[] table1 = crc32Tables[1];
+            UInt32[] table2 = crc32Tables[2];
+            UInt32[] table3 = crc32Tables[3];
+            UInt32[] table4 = crc32Tables[4];
+            UInt32[] table5 = crc32Tables[5];
+            UInt32[] table6 = crc32Tables[6];
+            UInt32[] table7 = crc32Tables[7];
+
+            for (int i = 0; i < blocksEnd; i += Crc32BlockSize)
+            {
+                // The register overlaps the first four bytes of the block. They are put together
+                // with the first byte lowest, whatever the byte order of the machine.
+                UInt32 head = crc
+                    ^ ((UInt32)buffer[i]
+                    | ((UInt32)buffer[i + 1] << 8)
+                    | ((UInt32)buffer[i + 2] << 16)
+                    | ((UInt32)buffer[i + 3] << 24));
+
+                // The table number is the count of bytes that follow in the block, so the eight
+                // lookups do not depend on each other.
+                crc = table7[head & 0xFF]
+                    ^ table6[(head >> 8) & 0xFF]
+                    ^ table5[(head >> 16) & 0xFF]
+                    ^ table4[head >> 24]
+                    ^ table3[buffer[i + 4]]
+                    ^ table2[buffer[i + 5]]
+                    ^ table1[buffer[i + 6]]
+                    ^ table0[buffer[i + 7]];
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Runs the bytes from start to the end of buffer through the CRC register, one per step.
+        /// The register is passed in and returned as it is, without the final inversion.
+        /// </summary>
+        static private UInt32 UpdateCRC32ByBytes(UInt32 crc, byte[] buffer, int start)
+        {
+            UInt32[] byteTable = crc32Tables[0];
+            for (int i = start; i < buffer.Length; i++)
+            {
+                // One table lookup per byte: the low byte of crc XOR the input byte selects
+                // the entry, which is XORed with crc shifted right by 8.
+                crc = byteTable[(crc ^ buffer[i]) & 0xFF] ^ (crc >> 8);
+            }
+            return crc;
         }
 
         /// <summary>
